The sweep tests check non-finite uncertainty bounds only once: the upper bound as NaN and the lower bound as negative infinity, both in the same call. Nothing checks positive infinity, a NaN lower bound or an infinite upper bound. Nothing checks the case where just one bound is bad. In that case exactly one error should be reported, and the other, finite bound should keep its own value rather than take the previous point's. Those cases should be covered for each kind of non-finite value on each bound, so that a one-sided or partial check cannot slip through.

The existing fallback test builds a `SweepProcessor`, collects every `ErrorEvent` message in a list, and then calls `CheckUncertaintyInvalidValues(3.4, 2.6, ref upper, ref lower)` with upper at NaN and lower at negative infinity. It asserts that upper becomes 3.4, lower becomes 2.6 and two errors are raised. A second call uses a finite upper of 3.1, with previous values of 0 and 0, and shows that a finite bound is left alone and nothing is reported. The file's header describes the contract as non-finite bounds falling back with one error event each. The test pins only one combination of that contract.

That leaves real holes. A processor that checks only `double.IsNaN` on the upper bound and only `double.IsInfinity` on the lower bound would pass today. So would one that reports two errors whenever either bound is bad, because the only failing call always has both bounds bad and so always expects two. The "each" part of the contract, one event per bad bound, is never isolated. Neither is the promise that a finite neighbour is not replaced too.

I want two theories. One puts a non-finite value only in the upper bound and the other only in the lower bound. Each runs over NaN, positive infinity and negative infinity. `double.NaN` and the infinities are constant fields, so they can go straight into `InlineData`. The finite partner bound is set to a value that differs from the previous point's value. For the upper case, upper is invalid and lower is 2.9 with previous values 3.4 and 2.6. Under the contract, upper becomes 3.4, lower stays 2.9 and `errors` holds one entry. If the processor copied both previous values whenever either bound failed, lower would come back as 2.6 and the test would catch it. For the lower case, upper is 3.1 and lower is invalid. Lower should become 2.6, upper should stay 3.1, and there should again be exactly one error. `Assert.Single` expresses "exactly one" more directly than comparing a count to 1.

All three tests need the same setup: a processor built from `new ParameterGetters(new ParameterInstances())` and a `GraphPresenter`, plus an anonymous handler that appends `e.errorMessage` to a list. Copying those three lines into each new test would be noise. I'll move them into a small private static helper that returns the processor and hands the list back through an `out` parameter. The anonymous delegate cannot capture an `out` parameter directly, so the helper fills a local list, subscribes to it, and only then assigns it to `errors`. The existing fact switches to this helper. Its assertions stay exactly as they are, so no check is loosened.

I considered putting the new combinations into the existing fact as extra calls. It already chains two calls, and its second call depends on the lower value left by the first, as its comment explains. Adding more calls there would make each assertion depend further on earlier state, and one failure would hide the rest. Separate theory cases each start from a fresh processor and report each value on its own.

One assumption needs stating. The header says "non-finite", so positive infinity on the upper bound and NaN on the lower bound are probably rejected the same way as the two cases already tested. If the processor checks something narrower, these cases will expose it, and that is the point. The form-driven coupled-settings test does not touch this path and stays unchanged.

The header comment should mention that a single bad bound is reported once and leaves the other bound alone, so it keeps describing what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form and the sweep processor to check two things: Calculate rejects a coupled
  * setting only while the sweep uses it, and non-finite uncertainty bounds fall back to the
- * previous point's values with one error event each. The form steps run in sequence, so each one
+ * previous point's values with one error event each. A single non-finite bound of any kind is
+ * reported once and leaves the finite bound as it was. The form steps run in sequence, so each one
  * keeps the values typed before it.
  */
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 /// </summary>
 public class SweepTests
 {
+    private static SweepProcessor CreateProcessor(out List<string> errors)
+    {
+        SweepProcessor processor = new SweepProcessor(new ParameterGetters(new ParameterInstances()), new GraphPresenter.GraphPresenter());
+        List<string> reported = new List<string>();
+        processor.ErrorEvent += delegate (object sender, ErrorEventArgs e) { reported.Add(e.errorMessage); };
+        errors = reported;
+        return processor;
+    }
+
     [Fact]
     public void CoupledSettingsAreCheckedOnlyWhereTheyApply()
     {
@@ -46,9 +56,8 @@
     [Fact]
     public void NonFiniteBoundsFallBackToThePreviousPointAndAreReported()
     {
-        SweepProcessor processor = new SweepProcessor(new ParameterGetters(new ParameterInstances()), new GraphPresenter.GraphPresenter());
-        List<string> errors = new List<string>();
-        processor.ErrorEvent += delegate (object sender, ErrorEventArgs e) { errors.Add(e.errorMessage); };
+        List<string> errors;
+        SweepProcessor processor = CreateProcessor(out errors);
         double upper = double.NaN;
         double lower = double.NegativeInfinity;
         processor.CheckUncertaintyInvalidValues(3.4, 2.6, ref upper, ref lower);
@@ -61,4 +70,38 @@
         Assert.Equal(3.1, finite);
         Assert.Equal(2, errors.Count);
     }
+
+    [Theory]
+    [InlineData(double.NaN)]
+    [InlineData(double.PositiveInfinity)]
+    [InlineData(double.NegativeInfinity)]
+    public void ANonFiniteUpperBoundAloneFallsBackAndIsReportedOnce(double invalid)
+    {
+        List<string> errors;
+        SweepProcessor processor = CreateProcessor(out errors);
+        double upper = invalid;
+        double lower = 2.9;
+        processor.CheckUncertaintyInvalidValues(3.4, 2.6, ref upper, ref lower);
+        Assert.Equal(3.4, upper);
+        // The finite lower bound keeps its own value rather than the previous point's.
+        Assert.Equal(2.9, lower);
+        Assert.Single(errors);
+    }
+
+    [Theory]
+    [InlineData(double.NaN)]
+    [InlineData(double.PositiveInfinity)]
+    [InlineData(double.NegativeInfinity)]
+    public void ANonFiniteLowerBoundAloneFallsBackAndIsReportedOnce(double invalid)
+    {
+        List<string> errors;
+        SweepProcessor processor = CreateProcessor(out errors);
+        double upper = 3.1;
+        double lower = invalid;
+        processor.CheckUncertaintyInvalidValues(3.4, 2.6, ref upper, ref lower);
+        // The finite upper bound keeps its own value rather than the previous point's.
+        Assert.Equal(3.1, upper);
+        Assert.Equal(2.6, lower);
+        Assert.Single(errors);
+    }
 }
